The HUD draws every element at fixed pixel sizes: bars, the elixir slot, the map and quest panels and the fonts. On a 1440p or 4K display it shrinks to a thin strip in the corners and becomes hard to read. There is no way to enlarge it. I want a configurable interface scale that enlarges or shrinks the whole HUD uniformly. There should also be an option to derive the scale from screen height against a reference resolution, and code such as a settings menu should be able to set the scale at runtime. With default settings the HUD must look exactly as it does now.

Every element of the HUD is laid out in raw screen pixels. The mini-map panel is a 160 by 160 rect at (18, 18). The vitals bars are 228 pixels wide and sit 92 pixels above the bottom edge. The elixir slot is a 52-pixel square. The quest panel is 220 by 118 and hangs off the right edge via Screen.width - 248f. The fonts are fixed at 13, 16 and 22 points in EnsureStyles. On a 1080p display that is sensible. On a 2160p display everything is half the intended physical size, because nothing relates these numbers to the actual resolution. The cause is not one constant. The whole layout assumes one GUI unit equals one screen pixel.

I could multiply every rect and font size by a scale factor. That would touch dozens of literals, including the grid offsets in the mini-map, the inset of 2 in DrawValueBar and the label offsets. It would also mean rebuilding the styles whenever the scale changes, because EnsureStyles only builds them once. IMGUI already has the right tool for this: GUI.matrix. If I set a uniform scale matrix for the duration of OnGUI, all rects, textures and text are transformed together. The existing layout numbers keep their meaning as "HUD units", and fonts scale with everything else. That keeps the drawing methods almost untouched, so I prefer it.

The matrix only changes how GUI coordinates map to the screen. It does not change what Screen.width and Screen.height return. Four places in the file anchor to the screen size: the quest panel (right edge and 42% of height), the vitals (Screen.height - 92f), the elixir slot (Screen.height - 96f) and the target name (Screen.width * 0.5f). Under a scale of 2 these would be computed in real pixels and then doubled again by the matrix, pushing the panels off screen. So I need the screen size expressed in HUD units, which is Screen.width and Screen.height divided by the current scale. I will add two small private properties, ScaledScreenWidth and ScaledScreenHeight, and use them in those four places.

The target health bar is the other case that needs care. DrawTargetWorldHealthBar gets a point from worldCamera.WorldToScreenPoint. That point is in real pixels, with y growing upward. The code flips it with Screen.height - screenPoint.y. Under a scale matrix, that result has to be divided by the scale to become a HUD-unit position. The x coordinate has to be divided the same way before the half-width of 118 is subtracted. The bar's width and height stay at 118 and 9 HUD units, so the bar grows with the rest of the interface and stays centred on the projected point. The existing check that z is zero or less keeps working unchanged, because it happens before any conversion.

For configuration I want three serialized fields under a new header. The first is hudScale, a plain multiplier defaulting to 1. The second is scaleWithScreenHeight, defaulting to false. The third is referenceScreenHeight, defaulting to 1080. When the flag is on, the effective scale is hudScale times Screen.height / referenceScreenHeight. A designer can then say "the HUD was laid out for 1080p, keep it proportionally the same" and still nudge it with the multiplier. The defaults give a scale of exactly 1, so existing scenes and the example program, which only adds the component with AddComponent, look exactly as before.

Settings menus need to change the scale while the game runs, so I will expose a public HudScale property that reads and writes the multiplier. The inspector's Min attribute does not protect runtime writes. The setter will clamp to a minimum constant, MinimumHudScale, set at 0.1. I will compute the effective scale in one place, ResolveScale, and clamp the result to the same minimum. That covers the height-based path too. Screen.height can briefly be reported as 0, for example while minimised, and an unclamped scale would then be 0. Dividing Screen.width by that scale would give infinity and collapse the matrix.

The effective scale is cached in a private guiScale field, initialised to 1, at the start of each OnGUI pass. The drawing helpers read it from there rather than recomputing it. That keeps all draws in one pass consistent. The world health bar's division and the matrix are then guaranteed to use the same number.

In OnGUI I will save the previous GUI.matrix and compose the scale on top of it with oldMatrix * Matrix4x4.Scale(...). That way, if some outer code ever sets a matrix, the HUD scales within it rather than overwriting it. The drawing calls go inside try/finally so the matrix is restored even if a draw throws, for example the ExitGUIException that IMGUI uses for control flow. Otherwise a leaked matrix would scale any other OnGUI drawing later in the same frame. ResolveReferences and EnsureStyles stay before the matrix change, and the draw order is unchanged.

Some comments become inaccurate and need fixing. The mini-map comment says IMGUI rects are in pixels from the top-left corner. Now they are in HUD units that the matrix scales. The quest-panel comment speaks of 28 pixels from the screen side and 42% of screen height. Both are now in HUD units of the scaled screen. The world-bar comment's worked example (1080-pixel screen, y 800 gives a top of 280) is still true at scale 1, but it should mention the division by the scale.

Two concrete cases. First, a 3840 by 2160 screen with scaleWithScreenHeight on and the reference at 1080. Today the scale is effectively 1, and the quest panel sits at x = 3840 - 248 = 3592, 220 real pixels wide. With the new code the scale is 2160 / 1080 = 2 and ScaledScreenWidth is 1920. The panel is laid out at x = 1672 in HUD units, which the matrix puts at 3344 real pixels, 440 pixels wide. The right margin becomes 56 real pixels, twice the 28 at 1080p, so the layout is proportionally identical. Vitals land at y = 1080 - 92 = 988 HUD units, which is 1976 real pixels, the same fraction of the screen as 988 of 1080.

Second, on that same screen a target projects to (1000, 800). Today the bar's left edge is 1000 - 59 = 941 and its top is 2160 - 800 = 1360, in 118-pixel-wide real units. With scale 2 the left edge is 1000 / 2 - 59 = 441 HUD units, which is 882 real pixels. The bar is 236 real pixels wide, so it is still centred at 1000. The top is (2160 - 800) / 2 = 680 HUD units, which is 1360 real pixels, exactly where it was. At scale 1 both formulas reduce to the old ones, which is the regression guarantee.

Edge cases beyond a zero height: a hudScale below 0.1 set from code is clamped, and a referenceScreenHeight of zero or less is ignored rather than divided by. The Min attribute keeps it at least 1 in the inspector, but the runtime check is cheap. Non-integer scales such as 1.5 can make 1-pixel grid lines in the mini-map render slightly soft. That is acceptable for a placeholder map. The alternative of rounding the scale would make the height-based mode jump in steps.

A test should pin down three things. With default fields, the rect computed for each anchored element equals today's. With a scale of 2 on a 3840 by 2160 screen, anchored elements keep the same relative margins, and the target bar's centre in real pixels equals the projected x. Setting HudScale to 0 or a negative value yields 0.1. After OnGUI returns, GUI.matrix is back to what it was before.

Nothing else in the program needs to change. The public surface only grows by the HudScale property, the component still resolves its references the same way, and the styles are still built once because font scaling comes from the matrix rather than from the styles.

@@ -48,6 +48,25 @@
         [Tooltip("Высота полоски здоровья над точкой цели.")]
         private float targetHealthBarHeight = 0.72f;
 
+        [Header("Масштаб")]
+        [SerializeField]
+        [Min(MinimumHudScale)]
+        [Tooltip("Множитель масштаба всего интерфейса.")]
+        private float hudScale = 1f;
+
+        /// <summary>
+        /// When enabled, the scale is also multiplied by Screen.height / referenceScreenHeight, so
+        /// the layout keeps its proportions on any resolution.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Подгонять масштаб под высоту экрана относительно опорного разрешения.")]
+        private bool scaleWithScreenHeight;
+
+        [SerializeField]
+        [Min(1f)]
+        [Tooltip("Высота экрана, под которую свёрстан интерфейс.")]
+        private float referenceScreenHeight = 1080f;
+
         [Header("Цвета")]
         [SerializeField]
         [Tooltip("Цвет здоровья Галахада.")]
@@ -67,6 +86,32 @@
         private GUIStyle labelStyle;
         private GUIStyle smallLabelStyle;
         private GUIStyle targetNameStyle;
+
+        /// <summary>
+        /// Smallest scale accepted from the inspector, from code or from the screen-height mode.
+        /// </summary>
+        private const float MinimumHudScale = 0.1f;
+
+        /// <summary>
+        /// Effective scale of the current GUI pass, resolved once at the start of OnGUI.
+        /// </summary>
+        private float guiScale = 1f;
+
+        /// <summary>
+        /// Interface scale multiplier, for example from a settings menu. Values below 0.1 are
+        /// clamped to 0.1.
+        /// </summary>
+        public float HudScale
+        {
+            get => hudScale;
+            set => hudScale = Mathf.Max(MinimumHudScale, value);
+        }
+
+        /// <summary>
+        /// Screen size in HUD units, that is, in pixels divided by the current scale.
+        /// </summary>
+        private float ScaledScreenWidth => Screen.width / guiScale;
+        private float ScaledScreenHeight => Screen.height / guiScale;
 
         private void Awake()
         {
@@ -80,12 +125,37 @@
             // costs a lookup per pass.
             ResolveReferences();
             EnsureStyles();
-            DrawMiniMapPlaceholder();
-            DrawQuestPlaceholder();
-            DrawPlayerVitals();
-            DrawElixir();
-            DrawTargetName();
-            DrawTargetWorldHealthBar();
+
+            // All rects, textures and fonts are scaled together by the GUI matrix. The previous
+            // matrix is restored even if drawing throws, so other GUI code is not affected.
+            guiScale = ResolveScale();
+            Matrix4x4 oldMatrix = GUI.matrix;
+            GUI.matrix = oldMatrix * Matrix4x4.Scale(new Vector3(guiScale, guiScale, 1f));
+            try
+            {
+                DrawMiniMapPlaceholder();
+                DrawQuestPlaceholder();
+                DrawPlayerVitals();
+                DrawElixir();
+                DrawTargetName();
+                DrawTargetWorldHealthBar();
+            }
+            finally
+            {
+                GUI.matrix = oldMatrix;
+            }
+        }
+
+        private float ResolveScale()
+        {
+            float scale = hudScale;
+            if (scaleWithScreenHeight && referenceScreenHeight > 0f)
+            {
+                scale *= Screen.height / referenceScreenHeight;
+            }
+
+            // Also guards against a zero screen height, which would otherwise give a zero scale.
+            return Mathf.Max(MinimumHudScale, scale);
         }
 
         private void ResolveReferences()
@@ -148,7 +218,8 @@
 
         private void DrawMiniMapPlaceholder()
         {
-            // IMGUI rects are in pixels from the top-left corner of the screen.
+            // IMGUI rects are in HUD units from the top-left corner of the screen; the GUI matrix
+            // turns them into pixels by multiplying by the current scale.
             Rect panel = new Rect(18f, 18f, 160f, 160f);
             DrawPanel(panel, new Color(0.02f, 0.02f, 0.025f, 0.62f));
 
@@ -171,9 +242,9 @@
 
         private void DrawQuestPlaceholder()
         {
-            // The right edge sits 28 pixels from the screen side and the top at 42% of screen
-            // height, so the panel follows the resolution.
-            Rect panel = new Rect(Screen.width - 248f, Screen.height * 0.42f, 220f, 118f);
+            // The right edge sits 28 HUD units from the screen side and the top at 42% of screen
+            // height, both measured on the scaled screen, so the panel follows the resolution.
+            Rect panel = new Rect(ScaledScreenWidth - 248f, ScaledScreenHeight * 0.42f, 220f, 118f);
             DrawPanel(panel, new Color(0.02f, 0.02f, 0.025f, 0.58f));
 
             GUI.Label(new Rect(panel.x + 14f, panel.y + 10f, panel.width - 28f, 22f), "Задания", labelStyle);
@@ -184,7 +255,7 @@
         private void DrawPlayerVitals()
         {
             float x = 24f;
-            float y = Screen.height - 92f;
+            float y = ScaledScreenHeight - 92f;
             // A missing component draws an empty bar rather than hiding it.
             DrawValueBar(new Rect(x, y, 228f, 18f), playerHealth != null ? playerHealth.Normalized : 0f, playerHealthColor, "Здоровье");
             DrawValueBar(new Rect(x, y + 28f, 228f, 16f), playerStamina != null ? playerStamina.Normalized : 0f, staminaColor, "Стамина");
@@ -192,7 +263,7 @@
 
         private void DrawElixir()
         {
-            Rect panel = new Rect(272f, Screen.height - 96f, 52f, 52f);
+            Rect panel = new Rect(272f, ScaledScreenHeight - 96f, 52f, 52f);
             float cooldown = elixir != null ? elixir.CooldownNormalized : 0f;
             // The background is reddish when ready, and dark grey while cooling down or when there
             // is no elixir component.
@@ -230,7 +301,7 @@
                 return;
             }
 
-            Rect panel = new Rect(Screen.width * 0.5f - 180f, 16f, 360f, 32f);
+            Rect panel = new Rect(ScaledScreenWidth * 0.5f - 180f, 16f, 360f, 32f);
             GUI.Label(panel, target.DisplayName, targetNameStyle);
         }
 
@@ -257,10 +328,11 @@
             }
 
             float width = 118f;
-            // Screen y grows upward while GUI y grows downward, so it is flipped. On a
-            // 1080-pixel-high screen, a point at y 800 gives a top of 280. The bar is centred
-            // horizontally on the projected point.
-            Rect barRect = new Rect(screenPoint.x - width * 0.5f, Screen.height - screenPoint.y, width, 9f);
+            // Screen y grows upward while GUI y grows downward, so it is flipped. The projected
+            // point is in pixels, so it is divided by the scale to get HUD units. On a
+            // 1080-pixel-high screen at scale 1, a point at y 800 gives a top of 280. The bar is
+            // centred horizontally on the projected point.
+            Rect barRect = new Rect(screenPoint.x / guiScale - width * 0.5f, (Screen.height - screenPoint.y) / guiScale, width, 9f);
             // A null label draws the bar with no text.
             DrawValueBar(barRect, target.NormalizedHealth, targetHealthColor, null);
         }
